Changing a property raises the change of every property marked [ControlledBy] with it. Dependents of dependents are reached by raising each one again through the same path. So a cycle of [ControlledBy] attributes, or a property controlled by itself, recurses until the process dies with a stack overflow. A dependent that is reachable along two routes is raised more than once. Each change should raise every directly or indirectly controlled property exactly once, and it should never be raised for the source itself. Overrides of the notification method must still see each dependent pass through them.

Today the controlled map holds only direct relations. For each source name it lists the properties that carry [ControlledBy] naming that source. NotifyPropertyChanged raises the property through the base class. It then looks up the name in the map and calls the virtual NotifyPropertyChanged again for each dependent. That second call does the same lookup, so indirect dependents are reached by recursion through the virtual method.

That recursion has no memory of what it has already raised, which causes two problems. The first is cycles. Suppose A carries [ControlledBy("B")] and B carries [ControlledBy("A")], or a property names itself. Setting A then raises A, B, A, B and so on without end, and the process ends in a stack overflow that cannot be caught. The second is diamonds. Suppose Kl30V and BatteryVoltage are both controlled by Kl30mV, and BatteryVoltage is also controlled by Kl30V. Setting Kl30mV then raises Kl30mV, Kl30V, BatteryVoltage (through Kl30V), and BatteryVoltage again directly. Handlers run twice for one change.

The fix I want has two parts. The map should hold, for every source, the full transitive set of dependents, and each notification should fan out only once, from the original change. The closure depends only on the type, so computing it belongs in FindControlledProperties. Its result is already cached per type in controlledProperties and shared by all instances. The work happens once per type, or more than once under contention, rather than on every change.

The simple route is to keep the direct map and pass a visited set through the recursion. That does not fit here, because the recursion goes through the virtual NotifyPropertyChanged(PropertyChangedEventArgs), which only takes the args. Device overrides that method and calls base, so every dependent must still travel through the virtual call for Device's override to see it. I cannot swap in base.NotifyPropertyChanged for the dependents.

Another route is an instance flag meaning "currently fanning out". The values store is a ConcurrentDictionary, so setters may run on several threads. A flag shared by the instance would then suppress another thread's fan-out. Instead I mark the dependent notifications themselves. They are raised with a private PropertyChangedEventArgs subclass, DependentPropertyChangedEventArgs, and NotifyPropertyChanged does not expand args of that type. The marker travels with the call, so it is thread-safe and still passes through any override.

Handlers outside the class only see a PropertyChangedEventArgs with the dependent's name, as today. Those args still carry no old or new values. The class is private and sealed, so nobody can construct it or rely on it.

For the closure I walk depth-first. For each direct dependent that has not been seen, I record it and then descend into that dependent's own direct dependents. The seen set starts with the source itself, so a cycle back to the source or a self-reference is simply skipped. The walk is bounded by the number of properties that carry attributes.

Depth-first pre-order matches the order the current recursion produces for a plain tree. Acyclic, diamond-free types keep exactly the same sequence of events. Only repeated or cyclic entries go away.

With the Kl30mV diamond above, the new map holds Kl30mV → { Kl30V, BatteryVoltage } and Kl30V → { BatteryVoltage }. Setting Kl30mV raises Kl30mV, Kl30V, BatteryVoltage, each once. With the A/B cycle, the map holds A → { B } and B → { A }. Setting A raises A and then B, and stops. Calling ForceNotifyPropertyChanged on a dependent such as Kl30V goes through plain args, so its own dependents are still raised. A null property name still skips the lookup.

Two comments become false and need mending. The description of the per-type map now covers indirect control. The explanation in NotifyPropertyChanged no longer describes dependents chaining to their own dependents. Tests should pin down four things: a self-referencing [ControlledBy] raises the property once and returns; a two-property cycle raises each property once; a diamond raises the shared dependent once; and an override of NotifyPropertyChanged in a subclass receives every dependent name.

@@ -15,7 +15,8 @@
     public class INotifyPropertyChangedDictionaryImpl : INotifyPropertyChangedImpl
     {
         /// <summary>
-        /// For each type: the properties that each property controls through <see cref="ControlledByAttribute"/>.
+        /// For each type: the properties that each property controls through <see cref="ControlledByAttribute"/>,
+        /// directly or through other controlled properties, each listed once and never the source itself.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Dictionary<string, string[]>> controlledProperties = new ConcurrentDictionary<Type, Dictionary<string, string[]>>();
 
@@ -73,21 +74,58 @@
             base.NotifyPropertyChanged(args);
 
             // A null name means all properties changed and is passed on without a lookup, since a
-            // Dictionary key may not be null. Each dependent is raised through this method, so its
-            // own dependents follow, without old or new values.
-            if (controlled != null && args.PropertyName != null && controlled.TryGetValue(args.PropertyName, out var propertyNames))
+            // Dictionary key may not be null. The map already holds indirect dependents, so each
+            // dependent is raised once through this method, without old or new values, and is
+            // marked so that it does not fan out again; cycles therefore end.
+            if (controlled != null && args.PropertyName != null && !(args is DependentPropertyChangedEventArgs) && controlled.TryGetValue(args.PropertyName, out var propertyNames))
                 foreach (var propertyName in propertyNames)
-                    NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                    NotifyPropertyChanged(new DependentPropertyChangedEventArgs(propertyName));
         }
 
         private static Dictionary<string, string[]> FindControlledProperties(Type type)
         {
             // With [ControlledBy("Kl30mV")] on Kl30V and BatteryVoltage, the map holds "Kl30mV" →
             // { "Kl30V", "BatteryVoltage" }, in reflection order.
-            return type.GetProperties()
+            var direct = type.GetProperties()
                 .SelectMany(property => property.GetCustomAttributes<ControlledByAttribute>().Select(attribute => new { Source = attribute.PropertyName, property.Name }))
                 .GroupBy(pair => pair.Source)
                 .ToDictionary(group => group.Key, group => group.Select(pair => pair.Name).ToArray());
+
+            // Each source then lists its indirect dependents too, depth first, each once.
+            return direct.ToDictionary(entry => entry.Key, entry => CollectDependents(entry.Key, direct));
+        }
+
+        private static string[] CollectDependents(string source, Dictionary<string, string[]> direct)
+        {
+            // The source counts as seen, so a cycle back to it or a property controlled by itself
+            // adds nothing.
+            var result = new List<string>();
+            AddDependents(source, direct, new HashSet<string> { source }, result);
+            return result.ToArray();
+        }
+
+        private static void AddDependents(string propertyName, Dictionary<string, string[]> direct, HashSet<string> seen, List<string> result)
+        {
+            if (!direct.TryGetValue(propertyName, out var dependents))
+                return;
+
+            foreach (var dependent in dependents)
+                if (seen.Add(dependent))
+                {
+                    result.Add(dependent);
+                    AddDependents(dependent, direct, seen, result);
+                }
+        }
+
+        /// <summary>
+        /// Marks the change of a controlled property, so that it is not expanded to dependents again.
+        /// </summary>
+        private sealed class DependentPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public DependentPropertyChangedEventArgs(string propertyName)
+                : base(propertyName)
+            {
+            }
         }
     }
 }
